Reprint and stock printing each carry their own copy of the same position-picking flow. Both look up the island's positions, build the "0 …" prompt, add the zero entry, parse the answer, match it and show the "does not belong to the island" message. The two copies already differ in small ways, and any fix to position handling has to be made twice. Both buttons should go through one shared position step. What the seller sees must not change: the prompts, messages, print calls and error handling stay exactly as they are today.

Today Click_Imprimir, on the non-fiscal path, and Click_Stock, once the user agrees to print, run nearly the same block. Each calls productoCanastaService.BuscarPosicionIsla(_idIsla) and shows the "no tiene posiciones asociadas" alert when the list is empty. Otherwise it builds cadena starting at "0", appends a PosicionIslaModel with every field zero, and prompts with a numeric, cancellable PromptConfig. Only the message prefix differs: "…imprimir la copia: " for reprint and "…imprimir: " for stock. After a confirmed answer it loops over the list and compares IdPosicion with Convert.ToInt32(resultado.Text) on every pass. It prints for each match and, if valida stays false, shows "La posicion: X no corresponde a la Isla ".

The only real differences between the two blocks are what happens for a matching entry and the prompt prefix. Everything else is copied. That includes the zero-entry trick and the way the answer is converted again inside the loop. This is the part of the page most likely to change next, for example how the position list is presented or validated. As it stands, every such change has to be made twice and kept in step by hand. The copies have already drifted in their comments and layout.

I will move the shared part into one private async method on the page. It takes the ProductoCanasta service and the prompt prefix, and it returns the list of entries that match the answer. It has to live on the page, not in a service, because it uses DisplayAlert and UserDialogs.Instance.PromptAsync. It uses _idIsla the same way both handlers do now. It returns Task of a list, so the file needs System.Threading.Tasks imported.

I return a list of matching entries rather than a single chosen position number. The current code prints once for every matching entry, so a position that BuscarPosicionIsla returns twice is printed twice. A returned int would silently fold that into one print. A list keeps the behaviour exactly, and the callers just loop over it. An empty list means there is nothing to print. That covers three cases: the island has no positions, the prompt was cancelled, or the answer matched nothing. In the first and third cases the method has already shown the same alert text the handlers show today. A cancelled prompt showed nothing before and still shows nothing.

I also considered passing a print callback into the shared method, so it could keep the loop. The stock branch fetches ObtenerStockByIsla inside the loop, once per match, right before ImprimirStockIsla. Reprint awaits its alert after each ImprimirUltimaVentaByPosicion. A callback that mixes synchronous printing with awaited alerts is more awkward than a plain foreach in each handler. The returned list keeps each handler's print code readable and next to the rest of that handler.

Order of effects matters. Before, the loop went through the list in order, printing and alerting for each match as it went, and the "no corresponde" alert came after the loop. Now matches are collected in list order first and then printed in that same order by the caller. The "no corresponde" alert is shown inside the shared method when the collection comes back empty. In that case the caller's loop does nothing, so the seller sees the same sequence of dialogs and the printer gets the same calls in the same order.

The number conversion moves out of the loop and runs once before it. That changes nothing observable, because the list always holds at least the added zero entry. The old code therefore always evaluated Convert.ToInt32 at least once, on the first pass and before any print. Text that is not a number, including an empty string, throws a FormatException before any print in both versions. That exception comes back through the await into the caller's try, and the existing catch shows "No fue posible enviar la impresion". The comment above each try, which says a non-number lands in the catch, stays true.

Take an island whose positions are 3 and 4. On reprint the prompt reads "Digite numero Posicion de la que desea imprimir la copia: 0 3 4", now and after. Answering 4 prints ImprimirUltimaVentaByPosicion(4) once and shows "Impresion enviada...." or the failure text. Answering 0 matches the added entry and prints with position 0, exactly as before. Answering 7 matches nothing and shows "La posicion: 7 no corresponde a la Isla ", with the trailing space kept.

On stock with the same island, the prompt reads "Digite numero Posicion de la que desea imprimir: 0 3 4". Answering 3 fetches ObtenerStockByIsla(_idIsla) once and calls ImprimirStockIsla with position 3, _idIsla, the "Vendedor" property and the connection settings, in the same argument order. If the lookup had returned position 3 twice, stock would be fetched and printed twice, as it is now.

The "no positions" alert keeps its wording, including the island id taken from _idIsla. On stock it still appears only after the seller answers OK to the first question. The shared method is called only inside the imprimir branch, and I note that at the call site since the old comment sat on the removed else. On reprint it still appears only on the non-fiscal path. The fiscal branch is left alone and never touches positions.

The two handlers lose their local listaPosicionIslaModels variables. Reprint declared one before the fiscal check and it is no longer needed. Stock's declaration sits inside the block being replaced. Both still create ProductoCanasta and ImpresionService where they do now, so stock still builds both services before checking the answer. The canClick handling around each try stays exactly as it is.

Comments need to match. The page header gains a sentence saying reprint and stock share one position step. The Click_Imprimir summary now describes printing for each matching entry. The Click_Stock summary points at the shared step instead of listing the copied pieces. The comments about the zero entry, the "0" listing and single conversion move onto the shared method, where that logic now lives. The comment on the per-match stock fetch and the one on the "Vendedor" property stay by the code they describe.

A test should pin down, for both buttons, the exact prompt text for a given position list and the handling of answers 0, a listed position and an unlisted position. It should check that a duplicated position prints twice, that a cancelled prompt shows no message, and that an empty position list shows the "no tiene posiciones" alert. It should also check that an empty answer ends in "No fue posible enviar la impresion" with canClick set again. For stock it should also check that ObtenerStockByIsla runs once per match and not when the user declines.

@@ -5,10 +5,12 @@
  * reads the database connection settings from there into fields. Each handler then builds its own
  * service object from those three settings. The handlers for sale, logout, consignment, payment
  * form, printing, stock and shift sales share one canClick flag, so while one of them awaits a
- * dialog or a page push, a tap on another of them does nothing.
+ * dialog or a page push, a tap on another of them does nothing. Reprint and stock printing pick
+ * the island position through one shared step, so both show the same prompt and messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using VelnoTo.Droid.Models;
 using VelnoTo.Droid.Services;
 using VelnoTo.Droid.Impresiones;
@@ -404,8 +406,8 @@
 
         /// <summary>
         /// Reprints the last basket sale. A fiscal printer, flagged in Properties, prints the last
-        /// sale directly. Otherwise the user picks one of the island's positions, and the last sale
-        /// for that position is printed.
+        /// sale directly. Otherwise the user picks one of the island's positions through the shared
+        /// position step, and the last sale is printed for each entry that matches the answer.
         /// </summary>
         private async void Click_Imprimir(object sender, EventArgs args)
         {
@@ -417,7 +419,6 @@
                 // which reports it; the gate is then reset below.
                 try
                 {
-                    List<PosicionIslaModel> listaPosicionIslaModels = new List<PosicionIslaModel>();
                     ProductoCanasta productoCanastaService = new ProductoCanasta(_ip,_user,_pass);
                     ImpresionService impresionService = new ImpresionService(_ip, _user, _pass);
                     bool ImpresoraFiscal = false;
@@ -446,78 +447,21 @@
                     }
                     else
                     {
-                        listaPosicionIslaModels = productoCanastaService.BuscarPosicionIsla(_idIsla);
-
-                        if (listaPosicionIslaModels.Count > 0)
-                        {
-                            // The prompt lists the valid answers, starting with 0. For example,
-                            // positions 3 and 4 give "0 3 4".
-                            string cadena = "0";
-
-                            foreach (PosicionIslaModel posicion in listaPosicionIslaModels)
-                            {
-                                cadena = cadena + " " + posicion.IdPosicion.ToString();
-
-                            }
-
-                            // An entry with position 0 is added so that the answer 0 listed in the
-                            // prompt passes the check below. Printing then runs with position 0.
-                            PosicionIslaModel vacio = new PosicionIslaModel()
-                            {
-                                IdPosicion = 0,
-                                IdDispensador = 0,
-                                IdIsla = 0,
-                                NumeroComunicacion = 0,
-                                NumeroIsla = 0,
-                            };
-
-                            listaPosicionIslaModels.Add(vacio);
-
-                            PromptConfig promptConfig = new PromptConfig();
-                            promptConfig.InputType = InputType.Number;
-                            promptConfig.IsCancellable = true;
-                            promptConfig.Message = "Digite numero Posicion de la que desea imprimir la copia: " + cadena;
-                            PromptResult resultado = await UserDialogs.Instance.PromptAsync(promptConfig);
-
-                            if (resultado.Ok)
-                            {
-                                bool valida = false;
-
-                                // The answer is converted again for every entry, so text that is
-                                // not a number throws on the first pass. Every entry whose
-                                // position matches is printed, so a position listed twice is
-                                // printed twice.
-                                foreach (PosicionIslaModel posicionIslaModel in listaPosicionIslaModels)
-                                {
-                                    if (posicionIslaModel.IdPosicion == (Convert.ToInt32(resultado.Text)))
-                                    {
-                                        valida = true;
-
-                                        if (impresionService.ImprimirUltimaVentaByPosicion(posicionIslaModel.IdPosicion))
-                                        {
-                                            await DisplayAlert("Informacion", "Impresion enviada....", "OK");
-                                        }
-                                        else
-                                        {
-                                            await DisplayAlert("Informacion", "No fue posible enviar la impresion", "OK");
-                                        }
-                                    }
-                                }
-                                // Reached with valida still false only when no entry matched, and
-                                // that includes none matching 0, which the added entry always
-                                // does.
-                                if (!valida)
-                                {
-                                    await DisplayAlert("Informacion", "La posicion: " + resultado.Text + " no corresponde a la Isla ",
-                                                                "OK");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An island with no positions never shows the prompt. The text shows
-                            // the island id from the field.
-                            await DisplayAlert("Informacion", "La isla: " + _idIsla.ToString() + " no tiene posiciones asociadas verifique en el sistema TELVAVIO", "OK");
+                        // Every entry that matches the answer is printed, in list order, so a
+                        // position listed twice is printed twice. An empty result prints nothing;
+                        // any message for it has already been shown by the position step.
+                        List<PosicionIslaModel> posiciones = await ElegirPosicionesIsla(productoCanastaService, "Digite numero Posicion de la que desea imprimir la copia: ");
+
+                        foreach (PosicionIslaModel posicionIslaModel in posiciones)
+                        {
+                            if (impresionService.ImprimirUltimaVentaByPosicion(posicionIslaModel.IdPosicion))
+                            {
+                                await DisplayAlert("Informacion", "Impresion enviada....", "OK");
+                            }
+                            else
+                            {
+                                await DisplayAlert("Informacion", "No fue posible enviar la impresion", "OK");
+                            }
                         }
                     }
                 }
@@ -531,9 +475,9 @@
         }
 
         /// <summary>
-        /// Prints the island's stock for a position the user picks. It uses the same position list,
-        /// the same "0 …" prompt and the same added zero entry as Click_Imprimir. Answering NO to
-        /// the first question only sets the gate again.
+        /// Prints the island's stock for a position the user picks. It goes through the same
+        /// position step as Click_Imprimir, with its own prompt prefix. Answering NO to the first
+        /// question only sets the gate again.
         /// </summary>
         private async void Click_Stock(object sender, EventArgs args)
         {
@@ -554,75 +498,27 @@
 
                     if (imprimir)
                     {
-                        List<PosicionIslaModel> listaPosicionIslaModels = new List<PosicionIslaModel>();
-
-                        listaPosicionIslaModels = productoCanastaService.BuscarPosicionIsla(_idIsla);
-                        if (listaPosicionIslaModels.Count > 0)
-                        {
-                            string cadena = "0";
-
-                            foreach (PosicionIslaModel posicion in listaPosicionIslaModels)
-                            {
-                                cadena = cadena + " " + posicion.IdPosicion.ToString();
-                            }
-
-                            PosicionIslaModel vacio = new PosicionIslaModel()
-                            {
-                                IdPosicion = 0,
-                                IdDispensador = 0,
-                                IdIsla = 0,
-                                NumeroComunicacion = 0,
-                                NumeroIsla = 0,
-                            };
-
-                            listaPosicionIslaModels.Add(vacio);
-
-                            PromptConfig promptConfig = new PromptConfig();
-                            promptConfig.InputType = InputType.Number;
-                            promptConfig.IsCancellable = true;
-                            promptConfig.Message = "Digite numero Posicion de la que desea imprimir: " + cadena;
-                            PromptResult resultado = await UserDialogs.Instance.PromptAsync(promptConfig);
-
-                            if (resultado.Ok)
-                            {
-                                bool valida = false;
-
-                                foreach (PosicionIslaModel posicionIslaModel in listaPosicionIslaModels)
-                                {
-                                    if (posicionIslaModel.IdPosicion == (Convert.ToInt32(resultado.Text)))
-                                    {
-                                        valida = true;
-
-                                        // Stock is fetched inside the loop, once for each matching
-                                        // entry, just before it is printed.
-                                        List<StockModel> listaStockModels = productoCanastaService.ObtenerStockByIsla(_idIsla);
-
-                                        // The seller name comes from the "Vendedor" property that
-                                        // the constructor set. The connection settings go to the
-                                        // printing code as separate arguments.
-                                        if (StockIslaImpresion.ImprimirStockIsla(listaStockModels, posicionIslaModel.IdPosicion, _idIsla, Xamarin.Forms.Application.Current.Properties["Vendedor"].ToString(), _user, _pass, _ip))
-                                        {
-                                            await DisplayAlert("Informacion", "Impresion enviada....", "OK");
-                                        }
-                                        else
-                                        {
-                                            await DisplayAlert("Informacion", "No fue posible enviar la impresion", "OK");
-                                        }
-
-                                    }
-                                }
-                                if (!valida)
-                                {
-                                    await DisplayAlert("Informacion", "La posicion: " + resultado.Text + " no corresponde a la Isla ",
-                                                                "OK");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Shown only after the user has agreed to print, because the position
-                            // lookup runs inside that branch.
-                            await DisplayAlert("Informacion", "La isla: " + _idIsla.ToString() + " no tiene posiciones asociadas verifique en el sistema TELVAVIO", "OK");
+                        // The position step runs only after the user has agreed to print, so the
+                        // "no positions" message can appear only here.
+                        List<PosicionIslaModel> posiciones = await ElegirPosicionesIsla(productoCanastaService, "Digite numero Posicion de la que desea imprimir: ");
+
+                        foreach (PosicionIslaModel posicionIslaModel in posiciones)
+                        {
+                            // Stock is fetched inside the loop, once for each matching
+                            // entry, just before it is printed.
+                            List<StockModel> listaStockModels = productoCanastaService.ObtenerStockByIsla(_idIsla);
+
+                            // The seller name comes from the "Vendedor" property that
+                            // the constructor set. The connection settings go to the
+                            // printing code as separate arguments.
+                            if (StockIslaImpresion.ImprimirStockIsla(listaStockModels, posicionIslaModel.IdPosicion, _idIsla, Xamarin.Forms.Application.Current.Properties["Vendedor"].ToString(), _user, _pass, _ip))
+                            {
+                                await DisplayAlert("Informacion", "Impresion enviada....", "OK");
+                            }
+                            else
+                            {
+                                await DisplayAlert("Informacion", "No fue posible enviar la impresion", "OK");
+                            }
                         }
                     }
                 }
@@ -635,6 +531,83 @@
             }
         }
     
+
+        /// <summary>
+        /// Shared position step for reprint and stock printing. Looks up the island's positions,
+        /// prompts with the given prefix followed by the valid answers, and returns every entry
+        /// whose position matches the answer, in list order. A position listed twice comes back
+        /// twice. The result is empty when the island has no positions, when the prompt is
+        /// cancelled, or when the answer matches no entry; the first and last of these have already
+        /// shown their message. Text that is not a number throws, and the caller's catch reports it.
+        /// </summary>
+        private async Task<List<PosicionIslaModel>> ElegirPosicionesIsla(ProductoCanasta productoCanastaService, string mensaje)
+        {
+            List<PosicionIslaModel> seleccionadas = new List<PosicionIslaModel>();
+            List<PosicionIslaModel> listaPosicionIslaModels = productoCanastaService.BuscarPosicionIsla(_idIsla);
+
+            if (listaPosicionIslaModels.Count == 0)
+            {
+                // An island with no positions never shows the prompt. The text shows
+                // the island id from the field.
+                await DisplayAlert("Informacion", "La isla: " + _idIsla.ToString() + " no tiene posiciones asociadas verifique en el sistema TELVAVIO", "OK");
+                return seleccionadas;
+            }
+
+            // The prompt lists the valid answers, starting with 0. For example,
+            // positions 3 and 4 give "0 3 4".
+            string cadena = "0";
+
+            foreach (PosicionIslaModel posicion in listaPosicionIslaModels)
+            {
+                cadena = cadena + " " + posicion.IdPosicion.ToString();
+            }
+
+            // An entry with position 0 is added so that the answer 0 listed in the
+            // prompt passes the check below. Printing then runs with position 0.
+            PosicionIslaModel vacio = new PosicionIslaModel()
+            {
+                IdPosicion = 0,
+                IdDispensador = 0,
+                IdIsla = 0,
+                NumeroComunicacion = 0,
+                NumeroIsla = 0,
+            };
+
+            listaPosicionIslaModels.Add(vacio);
+
+            PromptConfig promptConfig = new PromptConfig();
+            promptConfig.InputType = InputType.Number;
+            promptConfig.IsCancellable = true;
+            promptConfig.Message = mensaje + cadena;
+            PromptResult resultado = await UserDialogs.Instance.PromptAsync(promptConfig);
+
+            if (!resultado.Ok)
+            {
+                return seleccionadas;
+            }
+
+            // The answer is converted once, before any entry is checked, so text that is
+            // not a number throws before anything is printed.
+            int posicionElegida = Convert.ToInt32(resultado.Text);
+
+            foreach (PosicionIslaModel posicionIslaModel in listaPosicionIslaModels)
+            {
+                if (posicionIslaModel.IdPosicion == posicionElegida)
+                {
+                    seleccionadas.Add(posicionIslaModel);
+                }
+            }
+
+            // Reached empty only when no entry matched, and that never happens for 0,
+            // which the added entry always matches.
+            if (seleccionadas.Count == 0)
+            {
+                await DisplayAlert("Informacion", "La posicion: " + resultado.Text + " no corresponde a la Isla ",
+                                            "OK");
+            }
+
+            return seleccionadas;
+        }
 
         /// <summary>
         /// Asks for confirmation and opens a new page listing the shift's sold products. Like
